Code that reacts to the current adjustment mode has no way to tell which codes select a 4 mA or 20 mA adjustment point and which start a one-shot Calculate or Reset action. Because the codes are unordered, this cannot be done with a range check either. The enumeration should answer that question itself.

Today the class does one thing: `GetList` hands the framework five `EnumListItem` entries, and `CurrentAdjustMode_ENUM16_List` names the raw codes. The modes fall into two groups, though. Off, 4 mA and 20 mA select a state. Calculate and Reset trigger an action. Nothing here says which code is which. The enum's own summary warns that the codes are unordered: 4_mA is 0x800e while 20_mA is 0x8006, and Off is 0x80ec. So a caller cannot write something like "code between 4 mA and 20 mA" to find the adjustment points. Each caller would have to repeat the literal codes, and that is exactly the kind of duplication that drifts.

I want two small static predicates on the class that take the raw `uint` code. One tells whether the code is an adjustment point, meaning 4 mA or 20 mA. The other tells whether it is an action, meaning CalculateAdjust or ResetDefault. Taking a raw `uint` fits the likely caller, which reads the parameter value from the device rather than holding the enum. Comparing against the enum members cast to `uint` keeps the codes defined once. I am not touching `GetList` to switch its literals to enum members. I do not know the parameter type of `EnumListItem`, and a cast could break the call, so that belongs in a separate change.

Off is deliberately in neither group, so both predicates return false for 0x80ec. Off also shares its code with CoatingMode_Off, so a caller has to know it is looking at the current-adjust parameter before asking. Any unknown code, such as 0x0, also yields false from both. A test should cover all five codes plus one unknown code.

Some examples of what the new predicates return. For 0x8006 (20 mA), the adjustment-point check is true and the action check is false. For 0x8116 (Reset), it is the other way round. For 0x80ec, both are false. `GetList` and its five items stay exactly as they are, so the existing `ConstantEDDEnumeratedListAttribute(typeof(CurrentAdjustMode_ENUM16))` use keeps working. The class header comment needs one more sentence to mention the grouping.

@@ -1,6 +1,7 @@
 /*
  * Supplies the current output adjustment choices Off, 4 mA, 20 mA, Calculate and Reset as an
- * enumeration list built from the codes in CurrentAdjustMode_ENUM16_List.
+ * enumeration list built from the codes in CurrentAdjustMode_ENUM16_List. It also tells which
+ * codes select an adjustment point (4 mA, 20 mA) and which trigger an action (Calculate, Reset).
  */
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
 using CoDIA.Extension.EDDDataTypes.List;
@@ -24,6 +25,26 @@
             CurrentAdjustMode_ResetDefault = 0x8116
         }
 
+        /// <summary>
+        /// Tells whether a raw code selects one of the two adjustment points (4 mA or 20 mA).
+        /// The codes are unordered, so a range check cannot be used. Off returns false.
+        /// </summary>
+        public static bool IsAdjustmentPoint(uint code)
+        {
+            return code == (uint)CurrentAdjustMode_ENUM16_List.CurrentAdjustMode_4_mA
+                || code == (uint)CurrentAdjustMode_ENUM16_List.CurrentAdjustMode_20_mA;
+        }
+
+        /// <summary>
+        /// Tells whether a raw code triggers a one-shot action (Calculate or Reset) rather than
+        /// selecting an adjustment state. Off returns false.
+        /// </summary>
+        public static bool IsAdjustmentAction(uint code)
+        {
+            return code == (uint)CurrentAdjustMode_ENUM16_List.CurrentAdjustMode_CalculateAdjust
+                || code == (uint)CurrentAdjustMode_ENUM16_List.CurrentAdjustMode_ResetDefault;
+        }
+
         public EnumItemsList GetList()
         {
             // Labels are shorter than the enum names. CalculateAdjust is shown with key Calculate
